The folder-install check script drives one of two views that belong to the same extension instance, yet it hardly notices what happens to the other. After the scaled layout it only asks that the second view is not 640 wide. A control that also pinned, hid, faded, rescaled or moved the second view would pass. We want the script to confirm, after each main stage up to the final show, that the second view kept its starting state, both in the runtime and as reported to extensions. A failure should say what changed. Existing checks stay; more checks get recorded.

The script opens two views of a single instance and then steers only one of them. The early snapshot check already insists on two distinct view ids, so the setup is clearly meant to have a neighbour in the room. From there on, many of the conditions read session.widget or session.key, and the neighbour is just scenery.

The one exception is the scaled layout check, which ends with other.LayoutWidth != 640. That is a narrow question. It asks whether the second view took one particular width, not whether it stayed as it was. Height, scale, opacity, pinning, auto-hide, the open flag and the pose can all leak across without that condition noticing.

This matters because the two views share an instance. A control that resolves its target by instance instead of by view is exactly the sort of mistake this arrangement could expose, and the script lets it through. The steered view ends up right, the check passes, and the user finds a second panel that has moved or vanished.

Take the pin step. Today the condition is that the control succeeds and session.widget has Pinned and AutoHide set. Suppose the control sets both flags on both views, and the second view started with them off. The present condition is true and nothing is recorded against the run. With the new check the second view's Pinned and AutoHide no longer equal the starting values, so the outcome is false and the text ends with "Pinned False -> True, AutoHide False -> True".

A second case sits right on the existing width condition. Suppose the scaled layout leaks only its scale, so the second view goes from 1 to 1.137 while its width stays put. The present line compares the width with 640, finds it different and passes. The new comparison sees Scale 1 against 1.137 and fails, naming that value.

I could extend each existing condition with a few more comparisons on other. That would make already long lines longer, and each stage would compare a different handful of values. One place that knows what "unchanged" means, asked by stage name, is easier to keep honest. So I put it in a small nested class, NeighbourViewWatch, which takes the starting values once and compares against them later.

The values are kept as name and object pairs. That lets one comparison serve widths, flags and matrices alike, and it gives the failure text for free. Both lists come from the same reader in the same order, so pairing them by position is safe. Equality is exact, which I want: nothing should be writing to this view, so a tiny difference is still a write.

I compare two sources. The runtime facts come from widgetViews under the neighbour's key, looked up afresh each time so that a replaced object is not missed. The host facts come from the same snapshot capability the script already uses, and they cover what an extension would be told: scale, open, always visible, reveal in view and placement. A fault in reporting alone would not show in the runtime values. To find the neighbour in the snapshot I take the only view whose id differs from session.initial.ViewId; with two distinct ids that is exactly one.

If the host reported no state for the second view at the start, every host value would be null and would match null for ever after. The watch therefore records one check of its own at construction: at least one host value must be present. Scale and Open are plain values, so they can only be null when the state itself is missing.

I leave visibility and focus out on purpose. Both probably depend on where the head points and which view was raised last, so they may change quite properly while the first view is being driven. Comparing them would make the check argue with correct behaviour.

Placement of the calls follows the stages that could plausibly leak: the layout controls, the reset, the undo with the pin step, the moment the first view is hidden, the opacity and hand controls, the drag preview and the dock. The hidden stage has to be checked before the first view is shown again, since a hide that closed both and a show that reopened both would otherwise cancel out. The preview call comes before the script records previewRevision, so it sits outside the stretch where that revision must hold still.

Deactivation is different, because the script closes the second view itself by setting other.Open to false. There the expected value of Open becomes false and everything else must still match. I compare only the runtime facts at that point, as the active packages are cleared and I do not want the check to depend on what the host answers then. Once the view is reopened and the last show control has run, the full comparison against the starting state applies again.

I stop before the primary-only block. It goes on to work with workspaces and content windows, which probably has legitimate effects on views and is a separate question. Elsewhere in the program HubController is built directly for other checks, and its constructor is not touched, so those callers are unaffected. What a reader of the results does notice is ten more recorded checks, with plain English names kept as literals next to the class.

What still has to be confirmed by running the script is that the second view's reported placement is steady between snapshots and that it is listed again straight after reopening; I expect both. To pin the new check itself, I would temporarily set other.Opacity to a different value just before the dock stage. The dock comparison should then fail and name Opacity with the old and new value, while the earlier stages still pass. A failed check probably throws, as the other checks in the script do, and so leads to exit code 1.

@@ -7,7 +7,9 @@
  * driven through layout, visibility, opacity, follow, drag preview, docking and deactivation
  * scenarios. The ExtensionHost carries the logger, rewritten definition and service, and the
  * ExtensionViewSession carries the runtime, widget and the context revisions that the waits
- * compare against. Snapshots go to the output directory on every path, and the exit code is 0 when
+ * compare against. A NeighbourViewWatch holds the starting state of the second view, which the
+ * script never steers through a control, and checks after the main stages that none of it has
+ * moved. Snapshots go to the output directory on every path, and the exit code is 0 when
  * the script finishes and 1 when any step throws inside the try.
  */
 using System;
@@ -209,6 +211,11 @@
                     session.Query.Logger.CheckAndWrite(snapshot.RuntimeAvailable && snapshot.Runtime is { } runtimeContext && runtimeContext.LayoutMode == UiStrings.Ta() && runtimeContext.ReduceMotion && runtimeContext.Theme is not null && snapshot.Views.Length == 2, UiStrings.aeL());
                     session.Query.Logger.CheckAndWrite(snapshot.Views.All(session.MatchesHostView) && snapshot.Views.Select(DelegateCache.Instance.GetViewId).Distinct().Count() == 2, UiStrings.ael());
 
+                    // The second view shares the instance but is never the target of a control. Its
+                    // state is taken here, before the first control runs, and compared after the
+                    // stages below.
+                    NeighbourViewWatch neighbour = new(session, otherKey);
+
                     // The subscription id is read from the response as a Guid. The wait after it
                     // requires a matching event before any view control runs.
                     session.subscription = session.InvokeCapability(UiStrings.lM(), new StringPairRequest<string, string>(UiStrings.aeM(), UiStrings.aem())).Data.GetProperty(UiStrings.aeN()).GetGuid();
@@ -227,6 +234,10 @@
                     session.Query.Logger.CheckAndWrite(session.widget.LayoutWidth == 640 && session.widget.LayoutHeight == 448 && Math.Abs(session.widget.Scale - 1.137) < .000000001 && other.LayoutWidth != 640, UiStrings.aeQ());
                     session.WaitUntil(session.HasFilteredSubscriptionEvent, UiStrings.aeq());
 
+                    // The width comparison above only rules out 640. This covers the remaining
+                    // layout values and the placement as well.
+                    neighbour.Check("the layout controls");
+
                     ViewContext initial = session.initial;
                     // The request is built from the initial context captured earlier. It must come
                     // back unavailable with the expected error.
@@ -241,6 +252,9 @@
                     // The operation must restore the default window size and push one undo entry,
                     // which is then reverted below.
                     session.Query.Logger.CheckAndWrite(session.ApplyViewControl(DelegateCache.Instance.ApplyOperationOnly).Success && session.runtime.IsWindowAtDefaultSize(session.key, session.widget) && session.runtime.layoutUndo[session.runtime.Active.Id].Count == beforeReset + 1, UiStrings.aer());
+
+                    // The reset belongs to one view, so the second must not fall back to defaults.
+                    neighbour.Check("the layout reset");
 
                     // Undo must bring back the scaled state of 640x448 at 1.137, which shows that
                     // the reset went through layout history.
@@ -249,10 +263,16 @@
                     session.Query.Logger.CheckAndWrite(session.widget.LayoutWidth == 640 && session.widget.LayoutHeight == 448 && Math.Abs(session.widget.Scale - 1.137) < .000000001, UiStrings.aeS());
                     session.Query.Logger.CheckAndWrite(session.ApplyViewControl(DelegateCache.Instance.ApplyPinnedAutoHide).Success && session.widget.Pinned && session.widget.AutoHide, UiStrings.aes());
 
+                    // Neither the restored history entry nor the pin flags may reach the second view.
+                    neighbour.Check("undo and the pin control");
+
                     // After hiding, the context must keep the same ViewId and report not visible.
                     // Showing again must keep both the ViewId and the instance id.
                     session.Query.Logger.CheckAndWrite(session.ApplyViewControl(DelegateCache.Instance.HideView).Success && !session.widget.Open, UiStrings.aeT());
                     session.Query.Logger.CheckAndWrite(session.Query.GetContext().ViewId == session.initial.ViewId && !session.Query.GetContext().Visible, UiStrings.aet());
+                    // Checked while the first view is still hidden. A hide and a show that both hit
+                    // the whole instance would cancel out afterwards.
+                    neighbour.Check("hiding the first view");
                     session.Query.Logger.CheckAndWrite(session.ApplyViewControl(DelegateCache.Instance.ShowView).Success && session.widget.Open, UiStrings.aeU());
                     session.Query.Logger.CheckAndWrite(session.Query.GetContext().ViewId == session.initial.ViewId && session.Query.GetContext().InstanceId == session.instance, UiStrings.aeu());
 
@@ -275,6 +295,9 @@
                     session.Query.Logger.CheckAndWrite(session.ApplyViewControl(DelegateCache.Instance.ApplyAlwaysVisible).Success && session.runtime.FindHandPanel(session.key) is { AlwaysVisible: true, AutoHide: false }, UiStrings.aew());
                     session.Query.Logger.CheckAndWrite(session.ApplyViewControl(DelegateCache.Instance.ApplyNoReveal).Success && session.runtime.FindHandPanel(session.key) is { RevealInView: false }, UiStrings.aeX());
 
+                    // The second view must not fade, follow a hand or gain a hand panel.
+                    neighbour.Check("the opacity and hand controls");
+
                     // Single throws unless exactly one view matches, and that exception ends the
                     // run with exit code 1.
                     HostViewContext hostViewContext = ExtensionJson.Read<HostContextSnapshot>(session.InvokeCapability(UiStrings.ll(), new EmptyRequest()).Data).Views.Single(DelegateCache.Instance.IsContributionMatch);
@@ -321,6 +344,9 @@
                     // report the pre-drag scale and placement, even though the widget's own scale
                     // has changed.
                     session.Query.Logger.CheckAndWrite(session.widget.Scale != scaleBeforePreview && previewView.State is { } previewState && previewState.InteractionBlock == UiStrings.wB() && previewState.Scale == scaleBeforePreview && previewState.Placement == placementBeforePreview, UiStrings.aFb());
+
+                    // The drag is still active here, so this looks at the second view in mid-preview.
+                    neighbour.Check("the start of the drag preview");
 
                     // A second scale change and two syncs 80 ms apart must leave the context
                     // revision unchanged while the drag is still active.
@@ -368,6 +394,10 @@
                     placement = dockedView.State?.Placement;
                     session.Query.Logger.CheckAndWrite(placement is not null && placement.Reference == UiStrings.WY() && placement.DockParent == UiStrings.FrameWindow() && placement.DockSide == UiStrings.aFg() && placement.DockAngleDegrees == 23, UiStrings.aFH());
 
+                    // Checked while the first view is docked, so a shared dock would show up in the
+                    // reported placement of the second.
+                    neighbour.Check("docking the first view");
+
                     // Undocking is confirmed by waiting for the revision to pass the value
                     // recorded before removal.
                     session.beforeUndock = session.Query.GetContext().ContextRevision;
@@ -394,11 +424,17 @@
                     // same activation id and still include the initial view among its contexts.
                     session.Query.Logger.CheckAndWrite(session.Query.GetLiveExtension().State == UiStrings.jm() && session.Query.GetLiveExtension().Activation == activation && session.Query.GetLiveExtension().Contexts.Any(session.MatchesInitialView), UiStrings.aFi());
 
+                    // The script closed the second view itself, so only its open flag may differ
+                    // from the starting state.
+                    neighbour.CheckWhileClosed("deactivation");
+
                     // The other view is reopened before the last show control, so later steps
                     // again start with both views open.
                     other.Open = true;
                     session.WaitForReady();
                     session.Query.Logger.CheckAndWrite(session.ApplyViewControl(DelegateCache.Instance.ShowViewAlt).Success, UiStrings.aFJ());
+                    // With both views open again, the complete starting state must be back.
+                    neighbour.Check("reopening both views");
 
                     if (session.Query.Logger.IsPrimary)
                     {
@@ -524,4 +560,108 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Keeps the starting state of the view that the script does not steer, as the runtime holds it
+    /// and as the host reports it, and records after a stage whether any of it has changed.
+    /// </summary>
+    private sealed class NeighbourViewWatch
+    {
+        private readonly ExtensionViewSession session;
+        private readonly string key;
+        private readonly (string Name, object Value)[] runtimeBaseline;
+        private readonly (string Name, object Value)[] hostBaseline;
+
+        /// <summary>
+        /// Takes the starting state at once. session.initial must already be set, because the host
+        /// view is found by not having that view id.
+        /// </summary>
+        internal NeighbourViewWatch(ExtensionViewSession session, string key)
+        {
+            this.session = session;
+            this.key = key;
+            runtimeBaseline = ReadRuntimeFacts();
+            hostBaseline = ReadHostFacts();
+
+            // Without a reported state every host value is null and would match null in all later
+            // comparisons, so that case must fail here.
+            session.Query.Logger.CheckAndWrite(hostBaseline.Any(static fact => fact.Value is not null), "Second view starts with a state reported by the host");
+        }
+
+        /// <summary>
+        /// Requires every runtime and host value to equal the starting state.
+        /// </summary>
+        internal void Check(string stage)
+        {
+            Report(stage, [.. FindDrift(runtimeBaseline, ReadRuntimeFacts()), .. FindDrift(hostBaseline, ReadHostFacts())]);
+        }
+
+        /// <summary>
+        /// Requires the view to be closed and every other runtime value to equal the starting
+        /// state. The host is not asked, because the package may be inactive at this point.
+        /// </summary>
+        internal void CheckWhileClosed(string stage)
+        {
+            (string Name, object Value)[] expected = [.. runtimeBaseline.Select(static fact => fact.Name == nameof(WidgetView.Open) ? (fact.Name, (object)false) : fact)];
+
+            Report(stage, FindDrift(expected, ReadRuntimeFacts()));
+        }
+
+        // The view is looked up on every read, so a replaced view object is compared as well.
+        // Visible is left out because it can follow the head without any control being involved.
+        private (string Name, object Value)[] ReadRuntimeFacts()
+        {
+            WidgetView view = session.runtime.widgetViews[key];
+
+            return [
+                (nameof(WidgetView.LayoutWidth), view.LayoutWidth),
+                (nameof(WidgetView.LayoutHeight), view.LayoutHeight),
+                (nameof(WidgetView.Scale), view.Scale),
+                (nameof(WidgetView.Opacity), view.Opacity),
+                (nameof(WidgetView.Pinned), view.Pinned),
+                (nameof(WidgetView.AutoHide), view.AutoHide),
+                (nameof(WidgetView.Open), view.Open),
+                (nameof(WidgetView.Pose), view.Pose),
+                ("FollowTargetIndex", session.runtime.GetFollowTargetIndex(key)),
+                ("HasHandPanel", session.runtime.FindHandPanel(key) is not null)
+            ];
+        }
+
+        // Reads what an extension is told about the view. Focus is left out because raising the
+        // first view may rightly take it away from this one.
+        private (string Name, object Value)[] ReadHostFacts()
+        {
+            HostContextSnapshot snapshot = ExtensionJson.Read<HostContextSnapshot>(session.InvokeCapability(UiStrings.ll(), new EmptyRequest()).Data);
+            HostViewContext reported = snapshot.Views.Single(IsNeighbour);
+
+            return [
+                ("reported Scale", reported.State?.Scale),
+                ("reported Open", reported.State?.Open),
+                ("reported AlwaysVisible", reported.State?.AlwaysVisible),
+                ("reported RevealInView", reported.State?.RevealInView),
+                ("reported Placement", reported.State?.Placement)
+            ];
+        }
+
+        // The snapshot holds exactly two views, so the one without the initial id is the neighbour.
+        private bool IsNeighbour(HostViewContext candidate) => DelegateCache.Instance.GetViewId(candidate) != session.initial.ViewId;
+
+        // Both arrays come from the same reader and share its order, so they are paired by position.
+        private static string[] FindDrift((string Name, object Value)[] before, (string Name, object Value)[] now)
+        {
+            return [
+                .. before.Zip(now)
+                    .Where(static pair => !object.Equals(pair.First.Value, pair.Second.Value))
+                    .Select(static pair => FormattableString.Invariant($"{pair.First.Name} {pair.First.Value} -> {pair.Second.Value}"))
+            ];
+        }
+
+        // A passing check records only its name. A failing one also lists each value that moved.
+        private void Report(string stage, string[] drift)
+        {
+            string name = "Second view is unchanged after " + stage;
+
+            session.Query.Logger.CheckAndWrite(drift.Length == 0, drift.Length == 0 ? name : name + ": " + string.Join(", ", drift));
+        }
+    }
 }
